The annual interest balance sheet always lists the 累计 rows among the month rows. Anyone who only wants to compare one month with the next has to read past a running total each time, and there is no way to turn those rows off.

Please let the user hide and show the 累计 rows from the toolbar. They should be shown when the form opens, as today. The choice should survive a refresh or a change of year while the form is open. Switching should not query again or lose the user's place, and 收息收贷月明细 should be available exactly when the row then selected has a month.

Today getgrid finishes by walking every row of grid1. Where 摘要 is 累计 it clears the first cell and paints the 摘要 cell salmon. That colour and the blank month cell are the only help the form adds in telling a running total from a month, beyond the 摘要 text itself. Nothing in the loop can leave a total out, and the second toolbar offers only 收息收贷月明细, the year and 刷新. The need is a view option, not a different query.

The plain way to hide rows would be to set Visible to false on each 累计 row inside that loop. I don't want that, because a data-bound DataGridView throws when the row at the currency manager's position is made invisible, and the user may well be standing on a total. The catch after the loop would swallow the exception and leave the rest of the totals showing. The alternating background would also go wrong, since it follows row indexes and hidden rows still count.

Filtering the bound table's DefaultView avoids both problems. The grid is bound to a DataTable, so a RowFilter on 摘要 takes the totals out of the list the grid shows while the data stays in the table. Bringing them back means setting an empty filter, with no trip to the database. I wrap 摘要 in ISNULL because a bare <> comparison against a null gives null, and the view would then drop a row that is not a total. The present loop treats such a row as an ordinary one, and the filter should agree.

The other simple route is to have the button call getgrid, as 刷新 does. It would work, but it queries again for rows already in memory, and the formatting just above the loop would run again, setting the first column back to 40 and discarding any width the user has dragged. So I move the row loop into its own method, applyTotals, which sets the filter and then marks the totals. getgrid calls it at the point where the loop stands now, and the button calls it directly.

The marking has to be repeated after each switch. When the filter changes, the grid rebuilds its rows, and a colour set on a cell's Style goes with the old row. The blank month is different, since it is written through to the table and lasts. But if a year is loaded while the totals are hidden, their months have not been cleared yet, because the loop only sees rows in the grid. Running the same loop when they come back clears them then, so a total never appears with a month.

Take a year whose first four rows are month 1, its 累计, month 2, its 累计, at indexes 0 to 3. Under the present lines all four are always there, with the first cell blank and 摘要 salmon at indexes 1 and 3. With the new button checked the filter is empty and the outcome is the same. With it unchecked the grid holds two of them, month 1 at index 0 and month 2 at index 1, and the loop finds nothing to mark.

Position needs care, because indexes shift. If the user stands on month 2 at index 2 and hides the totals, keeping the number 2 would land on a later month. I therefore remember the DataRow behind the current row and the current column, apply the filter, and look for that same DataRow among the new rows. Matching on the DataRow is safer than matching on the month text, which is blank for every total and so cannot tell them apart.

Standing on a total while hiding is the awkward case, since that row disappears. There I step upwards to the nearest row that is not a total. In the example, index 3 goes to index 2, which is month 2, and after the filter the user is on index 1, still month 2. This relies on each 累计 row coming after its month, which the query's order probably guarantees. If the very first row were a total, nothing would match and the grid would keep whatever row it picked itself.

The button for month detail must follow too. The loop's own comment says a blank month is what keeps a 累计 row from enabling butsx, and the summary above InitializeComponent says that only a click on a row with a month enables it. After a switch the current row can change without a click, from a total to a month, so I set butsx.Enabled from the current row, with a null check for an empty grid. That makes the summary incomplete, and I reword it to include the switch.

The new button starts checked, so a freshly opened form, which other code creates with a plain new ld_ysyh(), shows the same rows as now. getgrid reads the button's state each time it runs, so 刷新 respects the choice, as does a change of year, which probably runs getgrid as well. If no table is bound because the first query failed, a click only changes the button's state, and the next successful load picks it up. The choice is not stored between sessions; I would rather not add a saved setting for something one click restores.

I place the button at the end of the second toolbar, after 刷新 and a separator, so no existing item moves. It carries text and no image. One thing still has to be checked: printing and export are inherited and probably read the grid's rows, in which case they follow the screen. If one of them reads the table instead, it would still include the totals.

A test should bind a small table with months and totals and pin down a few things. The default shows every row, with the totals blanked and coloured. Unchecking leaves only the month rows, and a row with a null 摘要 stays. Checking again brings the totals back blanked and coloured, including when the load happened while they were hidden. Hiding from a total lands on the month above it with butsx enabled, and showing again keeps that same month selected.

@@ -50,6 +50,8 @@
         private ToolStripComboBox cmbld;
         private ToolStripSeparator toolStripSeparator8;
         private ToolStripButton toolStripButton1;
+        private ToolStripSeparator toolStripSeparator9;
+        private ToolStripButton butlj;
         private SpanHeaderGrid grid1;
 
         public ld_ysyh()
@@ -152,24 +154,72 @@
                 }
                 // Set after the loop so that it overrides clumnWidth for the first column.
                 grid1.Columns[0].Width = 40;
+                applyTotals();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        private bool isTotal(DataGridViewRow row)
+        {
+            return row.Cells["摘要"].Value.ToString() == "累计";
+        }
+
+        /// <summary>
+        /// Shows or hides the 累计 rows as butlj says, then marks those that are shown. A filter
+        /// change rebuilds the grid rows and drops their colours, so the marking runs every time.
+        /// </summary>
+        private void applyTotals()
+        {
+            // ISNULL keeps rows without a 摘要, which a plain <> would drop.
+            ((DataTable)grid1.DataSource).DefaultView.RowFilter = butlj.Checked ? "" : "ISNULL([摘要], '') <> '累计'";
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (isTotal(grid1.Rows[i]))
+                {
+                    // Clearing the first column leaves an empty month, since
+                    // DBNull.Value.ToString() is "". That keeps 累计 rows from enabling butsx or
+                    // opening month detail.
+                    grid1.Rows[i].Cells[0].Value = DBNull.Value;
+                    grid1.Rows[i].Cells["摘要"].Style.ForeColor = Color.Salmon;
+                }
+            }
+        }
+
+        private void butlj_Click(object sender, EventArgs e)
+        {
+            // Nothing is bound until a query succeeds; the next getgrid reads butlj itself.
+            if (grid1.DataSource == null) return;
+            try
+            {
+                DataRow selected = null;
+                int column = 0;
+                if (grid1.CurrentRow != null)
+                {
+                    int index = grid1.CurrentRow.Index;
+                    column = grid1.CurrentCell.ColumnIndex;
+                    // A 累计 row is about to be hidden, so the month above it is selected instead.
+                    while (!butlj.Checked && index > 0 && isTotal(grid1.Rows[index])) index--;
+                    selected = ((DataRowView)grid1.Rows[index].DataBoundItem).Row;
+                }
+                applyTotals();
                 for (int i = 0; i < grid1.Rows.Count; i++)
                 {
-                    if (grid1.Rows[i].Cells["摘要"].Value.ToString() == "累计")
+                    if (((DataRowView)grid1.Rows[i].DataBoundItem).Row == selected)
                     {
-                        // Clearing the first column leaves an empty month, since
-                        // DBNull.Value.ToString() is "". That keeps 累计 rows from enabling butsx or
-                        // opening month detail.
-                        grid1.Rows[i].Cells[0].Value = DBNull.Value;
-                        grid1.Rows[i].Cells["摘要"].Style.ForeColor = Color.Salmon;
+                        grid1.CurrentCell = grid1.Rows[i].Cells[column];
+                        break;
                     }
                 }
+                butsx.Enabled = grid1.CurrentRow != null && grid1.CurrentRow.Cells["月份"].Value.ToString() != "";
             }
             catch
             {
-            }
-            finally
-            {
-                con.Close();
             }
         }
 
@@ -214,7 +264,8 @@
         }
 
         /// <summary>
-        /// butsx starts disabled and is enabled only after a click on a row that has a month; the
+        /// butsx starts disabled and is enabled only after a click on a row that has a month, or
+        /// when butlj is switched while such a row is current. butlj starts checked; the
         /// grid is read-only and offers no new-row line.
         /// </summary>
         private void InitializeComponent()
@@ -237,6 +288,8 @@
             this.cmbld = new ToolStripComboBox();
             this.toolStripSeparator8 = new ToolStripSeparator();
             this.toolStripButton1 = new ToolStripButton();
+            this.toolStripSeparator9 = new ToolStripSeparator();
+            this.butlj = new ToolStripButton();
             this.grid1 = new SpanHeaderGrid();
             this.myToolStrip1.SuspendLayout();
             this.myToolStrip2.SuspendLayout();
@@ -314,7 +367,9 @@
             this.toolStripLabel1,
             this.cmbld,
             this.toolStripSeparator8,
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.toolStripSeparator9,
+            this.butlj});
             this.myToolStrip2.Location = new Point(0, 25);
             this.myToolStrip2.Name = "myToolStrip2";
             this.myToolStrip2.Size = new Size(1002, 25);
@@ -348,6 +403,15 @@
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Text = "刷新";
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
+            // 
+            // butlj
+            // 
+            this.butlj.Checked = true;
+            this.butlj.CheckOnClick = true;
+            this.butlj.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.butlj.Name = "butlj";
+            this.butlj.Text = "显示累计";
+            this.butlj.Click += new EventHandler(this.butlj_Click);
             // 
             // grid1
             //
